The two callers that take StartIndexValue and StopIndexValue accept lists with holes in them. A null in the middle of a list is silently dropped when the request is written, so the values after it slide one place forward and the server is asked about a different range from the one the caller described. That is bad for a query and worse for the number 100 operation, which reports nothing back beyond success.

Such a list should fail at once with a clear error saying which list and which positions are wrong, on both the blocking and the async path, before anything is sent. A rejected async call must leave the caller usable. Nulls at the end of a list move nothing and must keep working as now.

The trouble starts in how identifier269 writes its lists. Each element of identifier272 becomes its own field-3 entry, in list order, and a null element is passed over without a trace. The comment above the loop says so plainly: a list of three with one null reads back as two entries. Nothing in an entry's tag records which place in the list it came from, so the receiver has only the order to go by.

For a plain collection that would be harmless. These are start and stop values for an index, though, and I read them as matching the parts of that index by position, which is the natural meaning of a list sent next to an index name. If so, a null in the middle does not mean "no value here"; it means that everything after it is taken for an earlier part of the index.

Take StartIndexValue holding a, null, c on identifier275. Under the present lines Call copies the list into identifier272 and hands the request to the channel; the writer then emits two field-3 entries, a and c. The third value now stands in second place, and the request looks perfectly well formed. The caller sees Call return, and since the response is discarded there is nothing to hint that another range was meant.

The identifier268 caller has the same opening. It copies StartIndexValue and StopIndexValue into an identifier260 request without looking at them. That request's own writing code is somewhere else, but the opening comment says every message class follows one pattern, so it probably drops nulls in the same way. I treat both callers alike, because a caller should not have to know which of the two tolerates a hole.

Not every null is wrong, however. With a, null the writer emits only a, and a is still in first place. A shorter list is a sensible way to give only the leading parts, and some code may well build its lists with an empty tail. Rejecting every null would break that for no gain. So the rule I want is narrow: a null is an error only when a real value comes after it.

That rule goes into one helper on the outer class, RejectIndexValueGap, which walks the list once, remembers the first null, and throws when it meets a value after that. A null list returns immediately, and an empty or wholly null list runs through without complaint, so those requests go out as they do today. The nested callers can reach a private static method of the enclosing class, which keeps it out of the public surface.

With a, null, c the new lines throw an ArgumentException whose text begins "StartIndexValue has no value at position 1 but has one at position 2". Positions count from 0, as the list does. With a, null the loop ends having seen one null and no later value, so the request is built with the same list as before. With null, b the error names positions 0 and 1. When both lists have holes, the start list is checked first and is the one reported.

I considered changing the writer instead, so that a null becomes an empty entry that holds its place. That alters what goes over the wire, and I have no ground for assuming the server would read an empty entry as an open position. Throwing from Serialize is no better: it would surface in the middle of sending, CalculateSize would need the same test to stay in step, and it would do nothing for identifier260. Checking in the callers stops the request before the channel is involved.

Each caller currently spells out its field copy twice, once in Call and once in CallAsync, and the comment in identifier268 warns that the two must stay in step. Adding the checks to both copies would give that warning more to cover. I would rather have a private CreateRequest in each class that checks the lists and fills the request, with both paths using it. The numbers 97 and 100 and the copied fields stay what they are, and Limit still goes only into the identifier260 request.

The order inside CallAsync needs care. Today inUse is set before the request is built, which is fine as long as building cannot fail. Once it can, setting the flag first would leave a rejected caller permanently stuck on "Caller already in use", even after its list is corrected. So the request is created first inside the guarded branch, and only then are inUse and the stored callback touched. The single-use test still comes before everything else, so an instance that is already in use gets the same message as now, whatever its lists hold.

The async error is thrown to whoever calls CallAsync and does not go through onError. That matches how the method already reports a second use, and it suits a mistake in the arguments, which is the programmer's to fix and not an answer from the server. I choose ArgumentException over the bare Exception used for the in-use case because it can carry the name of the faulty field; it still derives from Exception, so a broad catch keeps working.

Some limits remain. The check looks at the list at the moment the request is built, and the request holds the same list object, so code that changes the list on another thread afterwards is not covered. Copying the lists would narrow that, but it is a separate concern. Code that builds an identifier269 directly, without going through identifier275, also bypasses the check, because the writer itself still drops nulls; whether any such code passes lists with holes still has to be checked.

Three comments need to follow the behaviour. The one above the field-3 loop remains true, but it should say that identifier275 refuses the harmful case and that trailing nulls still reach the writer. The guard comment in identifier268 has to mention the request as well as the flag, and its remark about keeping two copies in step no longer applies. The opening comment gains a sentence, since it is where a reader learns what the callers do.

A test should pin down a hole in the middle and one at the front, in each list and on both paths, checking ParamName and the two positions. It can leave Channel null, since the request is built before the channel is invoked, so a rejected list gives the ArgumentException and not a null reference. For reuse, it should let CallAsync reject a list, correct the list, call again, and make sure that the in-use error does not appear. Null lists, empty lists and trailing nulls should all get past the check.

@@ -8,12 +8,40 @@
  * cache, and Deserialize reads headers until none are left, skipping unknown fields. Serialize and
  * CalculateSize test the same conditions field by field, so a change to one must be mirrored in
  * the other or the computed length will not match the written bytes.
+ * The two callers that take start and stop index values refuse a list in which a null stands
+ * before a later value. Writing drops nulls, so the later value would move to an earlier place
+ * and the request would describe another range.
  */
 using System.Collections.Generic;
 using System;
 namespace PlayerIOClient.Internal {
 	public abstract partial class identifier76 {
 		/// <summary>
+		/// Rejects a list of index values in which a null stands before a later value. The values
+		/// are told apart by their order alone, and a null leaves no trace in the written message,
+		/// so every value after it would move forward and describe a different range. Nulls at the
+		/// end move nothing and are accepted, as is a null list. Positions in the error text count
+		/// from 0.
+		/// </summary>
+		private static void RejectIndexValueGap(string name, List<identifier201> values) {
+			if (values == null) return;
+
+			int firstNull = -1;
+			for (int i = 0; i < values.Count; i++) {
+				if (values[i] == null) {
+					if (firstNull == -1) firstNull = i;
+				} else if (firstNull != -1) {
+					// A value after a null: this is the case where dropping the null would shift
+					// the rest of the list.
+					throw new ArgumentException(
+						name + " has no value at position " + firstNull +
+						" but has one at position " + i +
+						"; only positions at the end may be left empty", name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Caller that sends the number 97 with an identifier260 request. Table, Index, both value
 		/// lists and Limit are copied into a new request on every call, so changing a field between
 		/// calls affects only later calls. Subclasses supply Convert, which turns the identifier266
@@ -49,13 +77,25 @@
 			public T Call() {
 				// Blocking path: the response returned by Channel.Call goes straight to Convert,
 				// so T is produced before Call returns.
-				return Convert(Channel.Call<identifier260, identifier266, PlayerIOError>(97, new identifier260 {
+				return Convert(Channel.Call<identifier260, identifier266, PlayerIOError>(97, CreateRequest()));
+			}
+
+			/// <summary>
+			/// Builds the request for both Call and CallAsync from the current field values. Throws
+			/// ArgumentException when either value list has a null before a later value, so such a
+			/// request never reaches the channel.
+			/// </summary>
+			private identifier260 CreateRequest() {
+				RejectIndexValueGap("StartIndexValue", StartIndexValue);
+				RejectIndexValueGap("StopIndexValue", StopIndexValue);
+
+				return new identifier260 {
 					identifier261 = Table,
 					identifier262 = Index,
 					identifier263 = StartIndexValue,
 					identifier264 = StopIndexValue,
 					identifier265 = Limit
-				}));
+				};
 			}
 
 			/// <summary>
@@ -65,18 +105,15 @@
 				// The guard runs before any state changes, so a rejected second call leaves the
 				// first call's callback in place.
 				if (!inUse) {
+					// Built before the flag is set: when the index values are rejected, this
+					// instance stays free and can be called again with corrected lists.
+					identifier260 request = CreateRequest();
 					inUse = true;
 					this.onSuccess = onSuccess;
-					// Uses the same number and the same field copy as Call, and the two must stay
-					// in step. onError goes to the channel unchanged, while success is routed
-					// through the private method so that Convert runs first.
-					Channel.Call<identifier260, identifier266, PlayerIOError>(97, new identifier260 {
-						identifier261 = Table,
-						identifier262 = Index,
-						identifier263 = StartIndexValue,
-						identifier264 = StopIndexValue,
-						identifier265 = Limit
-					}, success, onError);
+					// Uses the same number as Call, and the two must stay in step. onError goes to
+					// the channel unchanged, while success is routed through the private method so
+					// that Convert runs first.
+					Channel.Call<identifier260, identifier266, PlayerIOError>(97, request, success, onError);
 				} else {
 					// Thrown synchronously to whoever called CallAsync; it is not delivered
 					// through onError.
@@ -149,6 +186,8 @@
 				}
 				// Each list element becomes its own field-3 entry, in list order. Null elements
 				// are dropped, so a list of three with one null reads back as two entries.
+				// identifier275 refuses a null that has a value after it, so from that caller only
+				// nulls at the end of a list get here, and dropping those shifts nothing.
 				if (identifier272 != null) {
 					foreach (identifier201 m in identifier272) {
 						if (m != null) {
@@ -343,29 +382,38 @@
 			public void Call() {
 				// The returned identifier274 is discarded; the only outcome the caller sees is
 				// that Call returns.
-				Channel.Call<identifier269, identifier274, PlayerIOError>(100, new identifier269 {
+				Channel.Call<identifier269, identifier274, PlayerIOError>(100, CreateRequest());
+			}
+
+			/// <summary>
+			/// Builds the request for both Call and CallAsync from the current field values. Throws
+			/// ArgumentException when either value list has a null before a later value. The
+			/// response carries nothing that would reveal a shifted range, so the check has to
+			/// happen before sending.
+			/// </summary>
+			private identifier269 CreateRequest() {
+				RejectIndexValueGap("StartIndexValue", StartIndexValue);
+				RejectIndexValueGap("StopIndexValue", StopIndexValue);
+
+				return new identifier269 {
 					identifier270 = Table,
 					identifier271 = Index,
 					identifier272 = StartIndexValue,
 					identifier273 = StopIndexValue
-				});
+				};
 			}
 
 			/// <summary>
 			/// Normal nonblocking call.
 			/// </summary>
 			public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError) {
-				// Same single-use guard as in identifier268.CallAsync, with the check done before
-				// the flag or the callback is touched.
+				// Same single-use guard as in identifier268.CallAsync. The guard and the check of
+				// the index values are both done before the flag or the callback is touched.
 				if (!inUse) {
+					identifier269 request = CreateRequest();
 					inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call<identifier269, identifier274, PlayerIOError>(100, new identifier269 {
-						identifier270 = Table,
-						identifier271 = Index,
-						identifier272 = StartIndexValue,
-						identifier273 = StopIndexValue
-					}, success, onError);
+					Channel.Call<identifier269, identifier274, PlayerIOError>(100, request, success, onError);
 				} else {
 					throw new Exception("Caller already in use");
 				}
